An edge is supposed to have a cost, but today every edge is effectively unweighted: the class accepts a cost internally, throws it away, and offers callers no way to supply or read one. Weighted graphs therefore cannot be expressed. Let callers give an integer cost when creating an edge, either from two vertices or from two vertex indices, and read it back afterwards. Also let them sort edges from cheapest to dearest, with ties falling back to the existing order. Edges created without a cost should cost 1, and equality, hashing and the natural sort order must not change.

The class already half-knows about cost. The constructor taking two vertices passes 1 on as a third argument, and the constructor that receives it names that argument cost. Its body then assigns only StartNode and EndNode, so the value vanishes. That constructor is also private, so no outside code can pass anything but the fixed 1, and there is no member from which a cost could be read. The intent is there, but the feature stops halfway.

The smallest honest completion is to store the argument and open that constructor. I make it public, assign the value to a read-only Cost property, and leave the two-vertex constructor passing 1 exactly as it does now. Since edges can also be built from plain indices, I add a matching form that takes two ints and a cost and wraps the indices in Vertex objects. Without it, index-based callers would have to construct vertices themselves just to state a weight. The new constructors take three arguments, so existing two-argument calls keep resolving as they do today.

The question that matters most is whether cost belongs in equality. The header comment promises that an edge matches in dictionaries and Except calls whichever way round it is stored. The breadth-first search code also tests membership by building a fresh edge from two endpoints and asking whether a collection contains it. Such a probe carries the default cost of 1. If cost counted towards equality, the probe would stop finding an edge of cost 5 between the same endpoints. So cost stays out of Equals and GetHashCode, and the header and the property comment both say so, because someone reading Cost for the first time could easily assume otherwise.

Ordering raises a similar question. The existing comparison subtracts sums of endpoint indices, and any code that sorts edges without a comparer probably depends on that. Changing it to look at cost first would silently reorder results as soon as weights appear. I therefore leave it alone and add a static CompareByCost whose shape fits the Comparison delegate, so a list of edges can be sorted by passing the method directly. A separate comparer class would also work, but it is more machinery than one ordering needs.

Take edge 1:4 with cost 2 and edge 2:2 with cost 7. Under the present lines neither cost can be supplied from outside, and the only ordering gives 5 - 4 = 1, so 1:4 sorts after 2:2. With the new constructors both costs are kept, the natural comparison still gives 1, and CompareByCost compares 2 with 7 and returns a negative number, putting 1:4 first. If both edges cost 2, the cost comparison yields 0 and the method falls back to the natural order, which again returns 1.

Inside CompareByCost I use the int CompareTo rather than subtraction. Index sums are small in practice, but a cost is an arbitrary caller value, and int.MaxValue minus -1 wraps to a negative number and would reverse the order. I do not reject zero or negative costs: the class itself has no algorithm that they would break, and whether they make sense depends on whoever consumes the weights.

One limit is worth knowing. Cycle code rebuilds edges from neighbouring entries of its node list, and edges made that way get cost 1 whatever the graph's own edge costs. That is no worse than now, but anyone adding up weights along a cycle should look up the stored edge first. Likewise, the spanning tree code does not become cost-aware through this change; it merely gains something it could sort by.

Tests should pin down that both three-argument constructors report the cost given, and that both two-argument ones report 1. They should also check that 1:2 with cost 5 equals 2:1 with cost 1 and hashes the same, and that the natural comparison ignores cost. For the new ordering, I would cover a plain cost difference, a tie resolved by index sum, and the pair int.MaxValue and -1.

@@ -1,7 +1,9 @@
 /*
  * Models an undirected graph edge between two vertices. Direction is kept in StartNode and EndNode
  * and can be flipped by Reverse. Equals, == and GetHashCode treat both orders as the same edge, so
- * an edge matches in dictionaries and Except calls whichever way round it is stored.
+ * an edge matches in dictionaries and Except calls whichever way round it is stored. Each edge also
+ * carries a Cost, 1 unless given, which takes no part in equality or in CompareTo; CompareByCost
+ * orders by it.
  */
 using DALSARIO.NodeBranchCompute.Data;
 using DALSARIO.Utilities.Extension;
@@ -39,14 +41,27 @@
         }
 
         /// <summary>
+        /// 정점 인덱스와 비용으로 엣지를 정의
+        /// </summary>
+        /// <param name="firstVertex"></param>
+        /// <param name="secondVertex"></param>
+        /// <param name="cost"></param>
+        public Edge(int firstVertex, int secondVertex, int cost) : this(new Vertex(firstVertex), new Vertex(secondVertex), cost)
+        {
+
+        }
+
+        /// <summary>
         /// 그래프에서 엣지를 정의
         /// </summary>
         /// <param name="firstVertex"></param>
         /// <param name="secondVertex"></param>
-        private Edge(Vertex firstVertex, Vertex secondVertex, int cost)
+        /// <param name="cost"></param>
+        public Edge(Vertex firstVertex, Vertex secondVertex, int cost)
         {
             this.StartNode = firstVertex;
             this.EndNode = secondVertex;
+            this.Cost = cost;
         }
 
         /// <summary>
@@ -93,6 +108,13 @@
         public Vertex StartNode { get; private set; }
 
         public Vertex EndNode { get; private set; }
+
+        /// <summary>
+        /// 에지 비용. 지정하지 않으면 1.
+        /// </summary>
+        // Not part of Equals or GetHashCode: an edge built from its endpoints alone still finds the
+        // weighted edge in a collection.
+        public int Cost { get; }
 
         public override string ToString()
         {
@@ -145,6 +167,25 @@
             return (this.StartNode.Index + this.EndNode.Index) - (other.StartNode.Index + other.EndNode.Index);
         }
 
+        /// <summary>
+        /// 비용이 작은 에지가 먼저 오도록 비교. List.Sort에 그대로 전달 가능.
+        /// </summary>
+        /// <param name="e1"></param>
+        /// <param name="e2"></param>
+        /// <returns></returns>
+        public static int CompareByCost(Edge e1, Edge e2)
+        {
+            // Compares instead of subtracting, since costs are arbitrary and a difference could overflow.
+            int byCost = e1.Cost.CompareTo(e2.Cost);
+            if (byCost != 0)
+            {
+                return byCost;
+            }
+
+            // Equal costs keep the natural order by endpoint indices.
+            return e1.CompareTo(e2);
+        }
+
         INode IBranch.StartNode
         {
             get
